The drag test drives only the mouse: it presses, moves past the threshold and releases with the button, then checks that a drag and no click comes out. A finger dragged across an object is never tried, although clicks are already tested with both a mouse and a touch. A fault that turned a finger's drag into a click, or lost its start or end, would go unnoticed. The drag rule should be checked for a touch as well as for the mouse, with the same distances and the same expected events, and the mouse case should stay as strict as it is now.

ADragPastTheThresholdIsADragNotAClick is a plain fact with no parameter. It puts the mouse at the box, calls PressMouse, moves by 5 pixels and then to 30 pixels from the start, and calls ReleaseMouse. Everything it proves is therefore about the mouse. The click test has a touch branch that builds a finger in the Began and Ended phases, so the means of giving a touch are already in use, but no finger ever moves there. The gap is the Moved phase: the part where a press has to be told apart from a drag.

The two kinds of input are described differently. For the mouse, position and button are separate calls, and the button stays down until it is released. For a touch, each frame hands over a whole Touch with its fingerId, phase and position. Copying the drag test with the calls swapped would give two bodies that must agree on distances, frames and expected events, and they would drift apart. I prefer one body that runs twice, with the difference kept in a single helper, StepPointer, which takes the kind of pointer, the phase and the screen position and steps one frame.

I use TouchPhase as the vocabulary because it covers both cases. Began presses button 0, Ended releases it, and Moved only sets the mouse position. For a finger the phase goes straight into the Touch. Extending ClickMouseAt does not suit this: it calls ClickMouse and steps three frames in one go, so there is no point between press and release at which a move could be given. It stays as it is for the tests that only need a whole click.

Take a box whose screen point has x = 400. Under the present lines the mouse is pressed at 400, moved to 405, where ran must still be empty, then moved to 430 and released, and the expected list is started, update, ended. No touch is ever set. Under the new lines the mouse case passes through the same positions with the same button calls, while the touch case gives finger 0 as Began at 400, Moved at 405, Moved at 430 and Ended at 430. Both must leave ran empty at 405 and both must finish with the same three entries.

The frame count of the mouse case deserves care, since the test is about order in time. Today there is one step after the press, one after each move and two after the release, five in all. StepPointer steps once per call, which makes four, and one more step follows, so the total is still five. The release now sets the mouse position as well, but to the same 430 it already has, so the pointer does not move in that frame.

A finger needs one thing the mouse does not: after Ended it has to disappear. The click test does that with an empty SetTouches followed by a step, and the drag test does the same. I call it in the mouse case too, where no touch has been set, so it should change nothing there and saves a branch. The touch branch of the click test builds exactly the Touch that StepPointer now builds, so it goes through the helper as well, with the same finger, phases, position and frames as before.

What I can't settle from the test alone is how the game handles a moving finger. The 10 pixel threshold is probably shared between mouse and touch, but that has to be checked by running the new case. The helper also sets only the position and no movement delta on the Touch, so any drag data the game derives probably has to come from successive positions. If the touch case fails on either point, that is worth knowing and should be looked at in the input handling, not answered by a weaker expectation here.

The test should pin down three things for each pointer: nothing is sent at 5 pixels, the drag sends started, update and ended in that order with one update, and no click is added after it. The existing assertions say all of this, so they stay word for word. The only visible difference is that the test becomes a theory and shows up as two cases, one for the mouse and one for the touch.

@@ -97,6 +97,31 @@
         }
 
         /// <summary>
+        /// Gives the pointer one frame in the phase: finger 0 for a touch, otherwise the mouse,
+        /// whose button 0 is pressed at Began and released at Ended.
+        /// </summary>
+        private static void StepPointer(bool touch, TouchPhase phase, Vector3 screenPosition)
+        {
+            if (touch)
+            {
+                InputDriver.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = phase, position = screenPosition });
+            }
+            else
+            {
+                InputDriver.SetMousePosition(screenPosition);
+                if (phase == TouchPhase.Began)
+                {
+                    InputDriver.PressMouse(0);
+                }
+                else if (phase == TouchPhase.Ended)
+                {
+                    InputDriver.ReleaseMouse(0);
+                }
+            }
+            Engine.Step();
+        }
+
+        /// <summary>
         /// The cases are a mouse click on the box, a touch on the box, and a mouse click 200 pixels
         /// to the right, which lands off the unit box.
         /// </summary>
@@ -119,10 +144,8 @@
             {
                 // The touch must pass through Began and Ended in separate frames, and the touches
                 // are then cleared, so a whole tap ends before the checks.
-                InputDriver.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Began, position = position });
-                Engine.Step();
-                InputDriver.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Ended, position = position });
-                Engine.Step();
+                StepPointer(touch, TouchPhase.Began, position);
+                StepPointer(touch, TouchPhase.Ended, position);
                 InputDriver.SetTouches();
                 Engine.Step();
             }
@@ -354,8 +377,10 @@
             Assert.Equal(0, clicks);
         }
 
-        [Fact]
-        public void ADragPastTheThresholdIsADragNotAClick()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADragPastTheThresholdIsADragNotAClick(bool touch)
         {
             GameObject box = Box("Box", Vector3.zero);
             List<string> ran = new List<string>();
@@ -373,19 +398,17 @@
             // The press, each move and the release are given separate frames, so every pointer
             // state is seen by the input handling.
             Vector3 start = ScreenPointOf(box);
-            InputDriver.SetMousePosition(start);
-            InputDriver.PressMouse(0);
-            Engine.Step();
-            InputDriver.SetMousePosition(start + new Vector3(5f, 0f, 0f));
-            Engine.Step();
+            StepPointer(touch, TouchPhase.Began, start);
+            StepPointer(touch, TouchPhase.Moved, start + new Vector3(5f, 0f, 0f));
             Assert.Empty(ran); // still under the 10 pixel threshold
             // A move of 30 pixels from the start passes the threshold: the drag starts and one
             // update is sent.
-            InputDriver.SetMousePosition(start + new Vector3(30f, 0f, 0f));
-            Engine.Step();
-            // Releasing the button ends the drag; two frames let the end event arrive.
-            InputDriver.ReleaseMouse(0);
-            Engine.Step(2);
+            StepPointer(touch, TouchPhase.Moved, start + new Vector3(30f, 0f, 0f));
+            // Releasing the button or lifting the finger ends the drag; a second frame, with no
+            // touch left, lets the end event arrive.
+            StepPointer(touch, TouchPhase.Ended, start + new Vector3(30f, 0f, 0f));
+            InputDriver.SetTouches();
+            Engine.Step();
 
             // A click must not follow the drag.
             Assert.Equal(new[] { "started", "update", "ended" }, ran);
